Official padding is inconsistent when the fixture configuration requires the same type more than once. If no official of that type is assigned, the list gets one inactive placeholder per requirement. Once a single official of that type exists, all the remaining placeholders for it vanish, so the open position can no longer be seen. Each required position should be either filled by one official or shown as an inactive placeholder. Existing officials, including surplus ones, must stay in order and come first. Null input and staff padding should give what they give today, with officials and staff following one shared rule.

AppendMissingOfficials answers the wrong question for a configuration that repeats a type. It takes each required type and asks whether all existing officials have a different type. That only tells me whether the type is present at all, not whether enough officials of that type are present. The comment above the query admits half of it: a type listed twice and absent from the array gets two placeholders. It leaves out what happens when one of the two is already assigned.

Take required types [A, A, B] and an existing array holding one active official of type A. Under the present lines both A entries fail the Where condition, because an official of type A exists, and only B passes. The result is [A, inactive B], two entries for three required positions. With an empty array and the same requirements, the result is [inactive A, inactive A, inactive B]. So assigning one official makes two placeholders of type A disappear and adds one real entry, and the list shrinks from three to two.

The null branch makes the intent fairly clear. It maps every required type straight to a placeholder, one per entry, without removing repeats. Null and empty input both treat the configuration as a list of positions, and only the partly filled case treats it as a set of types. I take the list reading as the right one, since two of the three paths already follow it.

The rule I want is that each required entry is a slot and each existing official can fill at most one slot. I walk the required types in order, look for an official of that type that has not yet been used, and set that one aside if I find it. If there is none, a placeholder of that type goes on the end. For [A, A, B] with one A, the first A is claimed, the second A finds nothing left, and neither does B, so the result becomes [A, inactive A, inactive B].

The other obvious way out is to call Distinct on the required types. That would make the three paths agree too, but in the opposite direction: null and empty input would lose a placeholder they produce today, and a configuration asking for two officials of one type could never show two open positions. It also throws away information the configuration gives, so I reject it.

Grouping and counting both sides would work, but it needs a dictionary and a key selector, and the order of placeholders would need extra care. Claiming entries from a working copy keeps the order of the requirements for free. The lists are setup lists of officials and staff, probably a handful of entries each, so a linear search per required type is cheap enough.

AppendMissingStaff is the same algorithm written out a second time, with the same null branch, the same copy loop and the same Where condition. If I correct only the officials version, the two will look alike and follow different rules. I would rather have one private generic helper, FillRequiredSlots, hold the rule, and let each public method supply its required types, its type comparison and its placeholder. Both public signatures stay as they are.

For staff the required types come from Enum.GetValues, so each named value is required once. With distinct values, one slot per type and a presence check give the same answer. If the required values are [X, Y] and the existing array is [Y], the present lines give [Y, inactive X], and so does the helper: X finds nothing and gets a placeholder, Y claims the existing entry. The one exception would be two names in StaffType sharing a value, since Enum.GetValues then repeats it. That is unlikely, but it still has to be checked.

Null input no longer needs its own branch. The helper treats a null array as an empty one, so nothing can be claimed and every required type becomes a placeholder in order, which is exactly what the separate branches build now. The result is also still a fresh array in every case, so callers never get their own array back.

Surplus entries matter as well. With required [A, A] and three existing officials of type A, two are claimed and the third is left over. It must not be dropped, so the output list starts as a full copy of the existing entries and only the separate working list shrinks. An official whose type is not required at all is kept the same way. The entries themselves are the same instances, not copies, as they are today.

An existing official that is itself inactive still fills a slot, because the comparison looks only at the type, as the present condition does. This keeps the operation stable when it is applied twice: the placeholders from the first call claim their slots in the second, and nothing more is appended. I would not want to filter on IsActive here, since that would add a new placeholder on every pass.

The comparison goes in as a function of entry and type rather than as a key selector. That keeps the same plain equality on OfficialType and Type that the current lambdas use, only turned around, and the helper needs no constraint on its type parameters. I use foreach and FindIndex instead of the ForEach extension, because the loop body now has two outcomes and reads better as an ordinary statement.

What callers will notice is limited to configurations whose translated types repeat, together with an existing array that covers some but not all of the repeats. There they receive more inactive officials than before. Two different configured types that translate to the same OfficialType would count as a repeat too, which agrees with what null input already gives. Any consumer that assumes one entry per type should be checked, though null and empty input could already hand it several. The comments have to follow: the opening one speaks of a required type that has no entry, and the summary's example never repeats a type.

A test should pin down required [A, A, B] against null, an empty array, [A], and [A, A, A]. The expected results are three placeholders for the first two, then [A, inactive A, inactive B], then the three officials followed by inactive B. I would add an official of an unrequired type to show that it stays in place, a second pass over a padded list to show that nothing grows, and a staff case with one type already assigned to show that its output does not move.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that fill gaps in setup lists. Officials and staff are padded with an inactive
- * placeholder for each required type that has no entry, and a team is copied with its staff padded
- * the same way. Existing entries keep their order, and placeholders come after them.
+ * placeholder for each required slot that no entry fills, and a team is copied with its staff padded
+ * the same way. A type that is required several times has that many slots. Existing entries keep
+ * their order, and placeholders come after them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// Required types come from the fixture configuration, translated to the hub's
-        /// OfficialType. Example: existing [type A] with required [A, B] gives [A, inactive B]. An
-        /// existing official whose type is not required is still kept.
+        /// OfficialType. Each listed type is one slot, and an official fills at most one slot.
+        /// Example: existing [type A] with required [A, A, B] gives [A, inactive A, inactive B].
+        /// An existing official whose type is not required, or is required fewer times than it
+        /// occurs, is still kept.
         /// </summary>
         public static Official[] AppendMissingOfficials(this Official[] existingOfficials, FixtureConfiguration fixtureConfiguration)
         {
@@ -26,52 +29,27 @@
                 .Select(EventTranslator.Translate)
                 .ToArray();
 
-            // A null array yields only placeholders, one inactive entry per required type.
-            if (existingOfficials == null)
-            {
-                Official[] updatedOfficials = requiredOfficialTypes
-                    .Select(type => new Official { OfficialType = type, IsActive = false })
-                    .ToArray();
-
-                return updatedOfficials;
-            }
-
-            List<Official> updatedOfficialList = new List<Official>();
-            existingOfficials.ForEach(existing => updatedOfficialList.Add(existing));
-
-            // Each required type is checked against every existing official. So a type listed
-            // twice in the configuration and absent from the array gets two placeholders.
-            requiredOfficialTypes
-                .Where(type => existingOfficials.All(existing => existing.OfficialType != type))
-                .ForEach(unasignedOfficialType =>
-                    updatedOfficialList.Add(new Official { OfficialType = unasignedOfficialType, IsActive = false }));
-
-            return updatedOfficialList.ToArray();
+            return FillRequiredSlots(
+                existingOfficials,
+                requiredOfficialTypes,
+                (official, type) => official.OfficialType == type,
+                type => new Official { OfficialType = type, IsActive = false });
         }
 
+        /// <summary>
+        /// Follows the same slot rule as the officials, with one slot per staff type. Further staff
+        /// of a type that is already filled are kept.
+        /// </summary>
         public static Staff[] AppendMissingStaff(this Staff[] existingStaff)
         {
             // Every StaffType enum value counts as required, in Enum.GetValues order.
             StaffType[] requiredStaffTypes = Enum.GetValues(typeof(StaffType)).Cast<StaffType>().ToArray();
 
-            if (existingStaff == null)
-            {
-                Staff[] updatedStaff = requiredStaffTypes
-                    .Select(type => new Staff { Type = type, IsActive = false })
-                    .ToArray();
-
-                return updatedStaff;
-            }
-
-            List<Staff> updatedStaffList = new List<Staff>();
-            existingStaff.ForEach(existing => updatedStaffList.Add(existing));
-
-            requiredStaffTypes
-                .Where(type => existingStaff.All(existing => existing.Type != type))
-                .ForEach(unassignedStaffType =>
-                    updatedStaffList.Add(new Staff { Type = unassignedStaffType, IsActive = false }));
-
-            return updatedStaffList.ToArray();
+            return FillRequiredSlots(
+                existingStaff,
+                requiredStaffTypes,
+                (staff, type) => staff.Type == type,
+                type => new Staff { Type = type, IsActive = false });
         }
 
         /// <summary>
@@ -123,5 +101,37 @@
 
             return team;
         }
+
+        /// <summary>
+        /// Returns a new array with all existing entries, followed by a placeholder for each
+        /// required type that finds no unclaimed entry. A null array counts as an empty one.
+        /// </summary>
+        private static TEntry[] FillRequiredSlots<TEntry, TType>(
+            TEntry[] existingEntries,
+            TType[] requiredTypes,
+            Func<TEntry, TType, bool> isOfType,
+            Func<TType, TEntry> createPlaceholder)
+        {
+            List<TEntry> filledEntries = new List<TEntry>(existingEntries ?? new TEntry[0]);
+
+            // Only this working copy shrinks, so surplus entries stay in the result.
+            List<TEntry> unclaimedEntries = new List<TEntry>(filledEntries);
+
+            foreach (TType requiredType in requiredTypes)
+            {
+                int claimedIndex = unclaimedEntries.FindIndex(entry => isOfType(entry, requiredType));
+
+                if (claimedIndex >= 0)
+                {
+                    unclaimedEntries.RemoveAt(claimedIndex);
+                }
+                else
+                {
+                    filledEntries.Add(createPlaceholder(requiredType));
+                }
+            }
+
+            return filledEntries.ToArray();
+        }
     }
 }
